getSelectableItemListForFid leaves square brackets in the codes it returns: a field whose r value is stored as "[A, B]" yields "[A" and "B]", while getSelectableItemForFid returns clean codes. Both should give the same bare codes, so that list items can be matched on them.

Both fid-based readers take codes from the value stored under fid plus "r" and split it on ", ". getSelectableItemForFid removes "[" and "]" first, and its summary even records this as an exception to the list version. getSelectableItemListForFid passes the raw value straight to NORMETOString.Split, so any brackets in the store stay attached to the first and last code. Nothing suggests the two readers serve different stored forms; the list reader just lacks the step.

With codes "[A, B]" and values "x | y", the list reader now gets the code pieces "[A" and "B]", whereas the single reader gets "A" and "B". A lone "[A]" comes through the list reader as "[A]" and the single reader as "A". After the change both split into "A" and "B", or just "A". A value without brackets, such as "A, B", splits exactly as it does today.

I could copy the two Replace calls into the list reader, but a step that exists in only one of two near-identical bodies is precisely how they came to differ. I prefer one small private helper that strips the brackets and splits, used by both. The null check moves with it, because Replace is an instance call and the stored value can be null; a null still reaches Split as before. The separator and RemoveEmptyEntries stay, as does the " | " split of the display values, since brackets there may be genuine text.

One edge shifts for callers of the list reader: a stored "[]" no longer counts as a code. It becomes an empty string, which should split to nothing, so with no values either the method returns null, as the single reader already does. The single reader's summary also has to lose its bracket exception. A test should pin "[A, B]", "[A]", "A, B", "[]" and a missing r value through both readers, and check that brackets in the display values survive.

@@ -720,7 +720,7 @@
             string val = getValue(fid.ToString());
             List<string> fidVals = NORMETOString.Split(val, new string[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
             string rval = getValue(fid.ToString() + "r");
-            List<string> rvals = NORMETOString.Split(rval, new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> rvals = splitStoredCodes(rval);
             if (!ValneVo.NotNullOrEmpty(rvals) && !ValneVo.NotNullOrEmpty(fidVals))
                 return null;
             int rvalCount = ValneVo.getCount(rvals);
@@ -745,21 +745,25 @@
             return fillmeout;
         }
         /// <summary>
-        /// Same pairing as the list version, except that brackets are first removed from the r
-        /// value. Returns the first pair with either side non-empty, or null.
+        /// Removes every square bracket from a stored r value and splits the rest on ", ".
+        /// </summary>
+        private static List<string> splitStoredCodes(string rval)
+        {
+            // The null check is needed because Replace is an instance call on rval.
+            if (rval != null)
+                rval = rval.Replace("[", string.Empty).Replace("]", string.Empty);
+            return NORMETOString.Split(rval, new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Same pairing as the list version. Returns the first pair with either side non-empty, or
+        /// null.
         /// </summary>
         public SelectableItem getSelectableItemForFid(int fid)
         {
             string val = getValue(fid.ToString());
             List<string> fidVals = NORMETOString.Split(val, new string[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
             string rval = getValue(string.Concat(fid.ToString(),"r"));
-            // The null check is needed because Replace is an instance call on rval.
-            if (rval != null)
-            {
-                rval = rval.Replace("[", string.Empty);
-                rval = rval.Replace("]", string.Empty);
-            }
-            List<string> rvals = NORMETOString.Split(rval, new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> rvals = splitStoredCodes(rval);
             if (!ValneVo.NotNullOrEmpty(rvals) && !ValneVo.NotNullOrEmpty(fidVals))
                 return null;
             int rvalCount = ValneVo.getCount(rvals);
